Every collidable object gets a square bounding box centred on its position, because one number and the x scale decide the whole box. Tall, flat or off-centre sprites therefore collide where nothing is drawn, or miss where something is. Let an object optionally have its own box height, following its y scale, and a box centre shifted from its position. It should be possible to test two collidable objects directly so that both shapes count, and to see the box in the scene view while the object is selected. Objects that set nothing new, and existing overlap calls on them, must behave exactly as today.

The collision shape today comes from a single number. GetBasicBoundingSize returns transform.localScale.x * BasicBoundingSize, and CheckBasicOverlap uses that one value as the half size on both axes. The comment in the method says so openly: the box stays square even when the object is scaled unevenly. The centre is fixed as well, since the distance is measured from transform.position.

That suits a roughly round pickup and little else. A standing figure is taller than it is wide, and a low obstacle is the reverse. With one number, whoever sets up the object has to choose which axis to get wrong. A sprite whose pivot sits at its feet has a further problem, because half of its box hangs below the ground it stands on.

Take an unscaled figure with BasicBoundingSize 20 that should really reach 60 up and down from its centre, and another object of size 20 placed 70 above it. Today the y test is 70 > 20 + 20, so the method returns false although the drawn shapes meet. With a half height of 60 the test becomes 70 > 60 + 20, which is false, so the overlap is found. The flat case fails the other way. An obstacle of size 60 and an object of size 20 that is 50 above it overlap today, because 50 is not greater than 80. With a half height of 10 the limit is 30, and the two are correctly apart.

I want this to be optional per object, because AmmoPickup, Pickup, CollectMotor, ShootoutBandit and MovingCollidableObject all derive from this class and their objects are presumably already tuned with the single size. So BasicBoundingSize keeps its meaning as the half width, and I add a BasicBoundingHeight that counts only when it is above zero. An object saved without that field loads it as 0 and keeps its square box. Turning BasicBoundingSize into a Vector2 would be tidier on paper, but it would break any code that reads it as a float and would lose the values stored in scenes and prefabs.

The height is multiplied by the y scale, so a height of 30 on an object scaled to 2 vertically gives a half height of 60. When no height is set, the half height is simply the half width, which still follows the x scale. That is deliberate: applying the y scale to the square fallback would quietly change every unevenly scaled object that exists now.

BoundingOffset moves the centre and is multiplied by the scale on each axis, so the box stays on the same part of the sprite when the object grows. With a height of 60 and a vertical offset of 60, a figure at y 0 has its box from 0 to 120. An object of size 20 at y -50 is then 110 from the centre against a limit of 80, so it does not touch. Without the offset the distance would be 50 and the two would collide through the floor. A zero offset leaves the centre at transform.position.

GetBasicBoundingSize has to go on returning a float, since other code probably passes it as the second argument of CheckBasicOverlap. The existing overload therefore stays and hands its size on as an equal width and height. In such a call this object's own height and offset count, while the other object is still treated as a square around the position it was given. A lone float cannot carry more than that, so I add an overload that takes a CollidableObject and asks it for its centre and half extents. LevelManager keeps a List<CollidableObject>, so that form should be natural to call. Both overloads end in one that compares a centre and a Vector2 of half extents, which keeps the comparison in a single place.

The comparison itself keeps its strict greater-than on each axis, so boxes that exactly touch still count as overlapping. A negative x scale already produces a negative half width today. I leave that as it is, because correcting it would change results for existing objects and is a separate question. Testing an object against itself returns true, as it does now when its own position and size are passed in, so a loop over all objects still has to skip the caller.

Two extra numbers are hard to tune blind, so I also draw the box as a wire outline while the object is selected. It uses the same centre and half extents as the overlap test, so what is drawn cannot drift from what collides. The method is private, which lets a derived class have its own drawing method without a clash. The header comments need care too, because they currently promise a box that is always centred on the object and always square.

A test should pin down the defaults first: with height and offset at zero, the float overload gives the old answer on an unevenly scaled object, including at the exact touching distance. After that come the tall, flat and offset examples above, and a check that comparing two objects gives the same answer whichever of them is asked.

@@ -3,6 +3,8 @@
 public class CollidableObject : MonoBehaviour
 {
 	public float BasicBoundingSize; // This number is a scalar that will be multiplied by the scale of the object to get the size of its bounding box
+	public float BasicBoundingHeight; // Optional scalar for half of the height of the box, multiplied by the y scale. Leave at 0 for a square box
+	public Vector2 BoundingOffset; // Moves the center of the box away from the object's position, multiplied by the scale of the object
 
 	//================================================================================================
 	//	GetLocalPosition()
@@ -23,27 +25,63 @@
 	//	GetBasicBoundingSize()
 	//	The simplest collision detection is to create an imaginary bounding box around the object.
 	//	Collisions will be detected for boxes that overlap.  It returns a single float representing
-	//	the size of half of the box, since the box is always centered at the object's position.
+	//	half of the width of the box, which is also half of its height unless the object has a
+	//	BasicBoundingHeight of its own.
 
 	//================================================================================================
 	public float GetBasicBoundingSize()
 	{
-		// Only x scale is used, so the box stays square even when the object is scaled unevenly.
+		// Only x scale is used, so a box without its own height stays square even when the object is scaled unevenly.
 		return transform.localScale.x * BasicBoundingSize;
 	}
 
 	//================================================================================================
+	//	GetBoundingHalfExtents()
+	//	Half of the width and half of the height of the bounding box.
+
+	public Vector2 GetBoundingHalfExtents()
+	{
+		float HalfWidth = GetBasicBoundingSize();
+		float HalfHeight = BasicBoundingHeight > 0 ? transform.localScale.y * BasicBoundingHeight : HalfWidth;
+
+		return new Vector2(HalfWidth, HalfHeight);
+	}
+
+	//================================================================================================
+	//	GetBoundingCenter()
+	//	The world position of the center of the bounding box.
+
+	public Vector3 GetBoundingCenter()
+	{
+		Vector3 Scale = transform.localScale;
+
+		return transform.position + new Vector3(Scale.x * BoundingOffset.x, Scale.y * BoundingOffset.y, 0);
+	}
+
+	//================================================================================================
 	//	CheckBasicOverlap()
-	//	Compare the bounding sizes of two objects, if they overlap return true
+	//	Compare the bounding boxes of two objects, if they overlap return true.
+	//	When only a single size is given, the other box is a square centered at OtherPosition.
+	//	Pass the other object itself to take its own height and offset into account.
 	
 	public bool CheckBasicOverlap(Vector3 OtherPosition, float OtherBasicBoundingSize)
 	{
-		float MyBoundingSize = GetBasicBoundingSize();
-		Vector3 Distance = transform.position - OtherPosition;
+		return CheckBasicOverlap(OtherPosition, new Vector2(OtherBasicBoundingSize, OtherBasicBoundingSize));
+	}
+
+	public bool CheckBasicOverlap(CollidableObject Other)
+	{
+		return CheckBasicOverlap(Other.GetBoundingCenter(), Other.GetBoundingHalfExtents());
+	}
+
+	public bool CheckBasicOverlap(Vector3 OtherCenter, Vector2 OtherHalfExtents)
+	{
+		Vector2 MyHalfExtents = GetBoundingHalfExtents();
+		Vector3 Distance = GetBoundingCenter() - OtherCenter;
 
 		// If either the x or the y is large enough, there is no possibility of a collision.
 		
-		if (Mathf.Abs(Distance.x) > MyBoundingSize + OtherBasicBoundingSize || Mathf.Abs(Distance.y) > MyBoundingSize + OtherBasicBoundingSize)
+		if (Mathf.Abs(Distance.x) > MyHalfExtents.x + OtherHalfExtents.x || Mathf.Abs(Distance.y) > MyHalfExtents.y + OtherHalfExtents.y)
 		{
 			return false;
 		}
@@ -80,6 +118,18 @@
 		                   PositionToTest.z);
 	}
 
+	//================================================================================================
+	//	OnDrawGizmosSelected()
+	//	Outlines the bounding box in the scene view while the object is selected.
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector2 HalfExtents = GetBoundingHalfExtents();
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(GetBoundingCenter(), new Vector3(HalfExtents.x * 2, HalfExtents.y * 2, 0));
+	}
+
 	public virtual void Destroy(GameObject ObjectInst)
 	{
 		// Check to make sure it's me calling destroy, not the player or anything else
